The rolled ability-score set in D&D 3.5 is thrown away and rolled again when its modifiers add up to zero or less, or when no score reaches 13. `Serie` does this today, but it has three problems.

First, the second check reads the maximum of a set that may already have been replaced, so a valid reroll can be discarded for nothing. Second, each rejection recurses without limit. Third, the acceptance rule cannot be used on a set the player rolled with real dice.

Callers should also be able to see the dice behind each score, which `Genera` already reports one score at a time. Wanted outcome: the same rules, applied once per attempt to the set being kept, open to callers, with the individual dice available on request.

`Serie` currently rolls one score per entry of `Caratteristiche` through `Genera`. It sums the modifiers with `getModificatore` and tracks the highest score in `max`. After the loop it applies two independent tests. If `mod <= 0` it assigns `rollers = Serie(lanci)`. Then, separately, if `max < 13` it assigns `rollers = Serie(lanci)` again.

The second test never looks at what the first one produced. `max` still belongs to the rejected set. If a set fails both tests, the first recursive call returns a perfectly valid set, and the second test then throws it away and recurses once more. The result is still a valid set, because every recursive call returns one. But the work is doubled, and the code reads as if the two checks were meant to guard the same set when they do not.

The recursion is the other weakness. Each rejection adds a stack frame, and there is no limit. Rejections are not frequent with four dice. With `lanci` at 3 they are more common, and the design relies on luck to keep the depth small.

A third gap is that the acceptance rule lives only inside `Serie`. A table that rolls physical dice and types the six numbers in has no way to ask whether that set would be kept. The two thresholds, zero for the modifier sum and 13 for the best score, are bare literals buried in the method.

Finally, `Serie` calls `Genera(out _, lanci)` and drops the dice of every score. `Genera` takes care to keep `risultati` intact, with every die in the order rolled, precisely so a caller can show it. `Serie` is the method people actually use to make a character, and it hides that information.

I want one loop that rolls a full set and repeats while the set is not valid. The validity test is applied to the set just rolled and nothing else. That removes the stale `max` by construction and turns the recursion into iteration.

I considered keeping the recursion and just recomputing `max` from the rerolled array. That fixes the double reroll but keeps the unbounded stack growth and keeps two copies of the rule. A `do … while` with a single predicate is simpler and states the rule once.

The predicate becomes a public static `SerieValida(int[] serie)`. It returns true when `SommaModificatori(serie)` is greater than `SogliaModificatoriSerie` and the highest score is at least `PunteggioMinimoSerie`. The two constants are public so a user interface can explain a rejection with the same numbers the code uses. `SogliaModificatoriSerie` is 0, and the test is strictly greater, matching the old `mod <= 0` rejection. `PunteggioMinimoSerie` is 13, and the test is `>=`, matching the old `max < 13` rejection.

`SommaModificatori` is public as well, because the modifier total is a natural thing to display next to a rolled set. It simply adds `getModificatore` over the array, which is what the old loop did inline.

The highest score goes into a private `Maggiore` placed next to `Minore`, its obvious sibling. It starts from 0 and keeps the larger value, as the old `max` did. An empty array therefore gives 0 instead of throwing, and `SerieValida` on an empty array returns false: the sum is 0, which is not above 0.

For the dice, I add `Serie(out int[][] dadi, int lanci = 4)`. It fills `dadi[i]` with the `risultati` that `Genera` produced for `rollers[i]`, passing the array element directly as the out argument. The existing `Serie(int lanci = 4)` becomes a one-line call to it with `out _`. Every current call such as `Serie()` or `Serie(5)` still binds to the old signature, because the new one requires an out argument, and still returns the same kind of array. Because the inner loop overwrites both `rollers[i]` and `dadi[i]` on each attempt, the dice returned always belong to the accepted set and never to a rejected one.

Nothing changes in `Genera` or `Minore`. The handling of `lanci` below 3 still happens inside `Genera`, so `Serie(2)` still rolls three dice per score. Each `dadi[i]` will then hold three values, not two, because `Genera` raises `lanci` before rolling.

The statistical outcome is the same as before. The old code always returned some valid set drawn from the same rolling process. The new code returns the first valid set, which has the same conditional distribution. What changes is how many dice are consumed, so a test seeded on the random source would see different sequences after the first set that fails both tests. That is acceptable, since no seed is exposed here.

Two example sets, assuming `getModificatore` uses the usual 3.5 rule. Take {12, 12, 10, 9, 8, 8}: the modifiers are 1, 1, 0, −1, −1, −1, summing to −1, and the best score is 12. Today the first test recurses and gets a valid set A. Then the second test, still seeing 12, recurses again and returns set B, so A is wasted. With the loop, the set fails `SerieValida` once and the next valid set is returned.

Take {14, 13, 11, 10, 9, 8}: the sum is 2 + 1 + 0 + 0 − 1 − 1 = 1 and the best score is 14. Today it passes both tests and is returned as is, and with the new code `SerieValida` returns true and it is returned as is, now with its dice in `dadi`.

A test should pin down several things. `SerieValida` must reject a set whose modifier sum is exactly zero, and reject one whose best score is 12. It must accept {13, 10, 10, 10, 10, 10}, whose sum is 1 and whose best is 13. `Serie(out dadi)` must return arrays of the same length, with each `dadi[i]` summing, after dropping the lowest values, to `rollers[i]`. It is also worth a check that the one-argument `Serie` always returns a set that `SerieValida` accepts.

@@ -11,6 +11,16 @@
     public class Caratteristica : Zalmevo.GDR.DeD.Caratteristica
     {
         /// <summary>
+        /// Punteggio che almeno una caratteristica della serie deve raggiungere perché la serie sia valida.
+        /// </summary>
+        public const int PunteggioMinimoSerie = 13;
+
+        /// <summary>
+        /// Valore che la somma dei modificatori della serie deve superare perché la serie sia valida.
+        /// </summary>
+        public const int SogliaModificatoriSerie = 0;
+
+        /// <summary>
         /// Ritorna il livello massimo di incantesimi.
         /// </summary>
         public int LivelloIncantesimiMassimo
@@ -120,6 +130,26 @@
         }
 
         /// <summary>
+        /// Ritorna il valore massimo di una serie di caratteristiche.
+        /// </summary>
+        /// <param name="vettore">il vettore delle caratteristiche</param>
+        /// <returns>il valore massimo fra le caratteristiche, 0 se il vettore è vuoto</returns>
+        private static int Maggiore(int[] vettore)
+        {
+            int maggiore = 0;
+
+            foreach (int valore in vettore)
+            {
+                if (maggiore < valore)
+                {
+                    maggiore = valore;
+                }
+            }
+
+            return maggiore;
+        }
+
+        /// <summary>
         /// Ritorna un valore casuale secondo la serie del Dungeon&Dragons 3.5
         /// </summary>
         /// <param name="risultati">Il risultato in ordine di lancio.</param>
@@ -153,44 +183,70 @@
         }
 
         /// <summary>
+        /// Ritorna la somma dei modificatori di una serie di caratteristiche.
+        /// </summary>
+        /// <param name="serie">la serie dei punteggi di caratteristica</param>
+        /// <returns>la somma dei modificatori dei punteggi</returns>
+        public static int SommaModificatori(int[] serie)
+        {
+            int mod = 0;
+
+            foreach (int valore in serie)
+            {
+                mod += Zalmevo.GDR.DeD.Caratteristica.getModificatore(valore);
+            }
+
+            return mod;
+        }
+
+        /// <summary>
+        /// Indica se una serie di caratteristiche verrebbe accettata secondo il Dungeon&Dragons 3.5
+        /// </summary>
+        /// <param name="serie">la serie dei punteggi di caratteristica, anche tirata a mano</param>
+        /// <returns>true se la serie è valida, false se andrebbe ritirata</returns>
+        public static bool SerieValida(int[] serie)
+        {
+            // A set is kept only if its modifiers add up to more than zero and at least one score
+            // reaches 13; an empty set fails both checks.
+            return SommaModificatori(serie) > SogliaModificatoriSerie
+                && Maggiore(serie) >= PunteggioMinimoSerie;
+        }
+
+        /// <summary>
         /// Ritorna una serie di caratteristiche in regola con il Dungeon&Dragons 3.5
         /// </summary>
         /// <param name="lanci">i numeri di lanci rispetto alla regola dei 4d6 scarta il minore* solo se maggiori di 3.</param>
         /// <returns>Una serie di punteggi di caratteristiche.</returns>
         public static int[] Serie(int lanci = 4)
         {
-            int max = 0;
-            int mod = 0;
-
+            return Serie(out _, lanci);
+        }
+
+        /// <summary>
+        /// Ritorna una serie di caratteristiche in regola con il Dungeon&Dragons 3.5 insieme ai dadi tirati.
+        /// </summary>
+        /// <param name="dadi">per ogni punteggio, tutti i dadi tirati in ordine di lancio.</param>
+        /// <param name="lanci">i numeri di lanci rispetto alla regola dei 4d6 scarta il minore* solo se maggiori di 3.</param>
+        /// <returns>Una serie di punteggi di caratteristiche.</returns>
+        public static int[] Serie(out int[][] dadi, int lanci = 4)
+        {
             int dim = Zalmevo.GDR.DeD.Caratteristica.Caratteristiche.Length;
             int[] rollers = new int[dim];
-
-            for (int i = 0; i < dim; i++)
-            {
-                int tmp = Genera(out _,lanci);
-                rollers[i] = tmp;
-                mod += Zalmevo.GDR.DeD.Caratteristica.getModificatore(tmp);
-
-                if (max < tmp)
-                {
-                    max = tmp;
-                }
-            }
-
-            // A set whose modifiers add up to zero or less is rolled again from scratch.
-            if (mod <= 0)
-            {
-                // There is no limit on retries; each rejected set starts a new recursive call.
-                rollers = Serie(lanci);
-            }
-
-            // A set with no score of at least 13 is also rolled again. If the first check has
-            // already rerolled, this test still uses the old max and may replace a valid set with
-            // yet another roll.
-            if (max < 13)
-            {
-                rollers = Serie(lanci);
-            }
+            dadi = new int[dim][];
+
+            // The whole set is rolled again until it passes SerieValida. The check always runs on
+            // the set just rolled, and looping instead of recursing keeps the stack flat however
+            // many sets are rejected.
+            do
+            {
+                for (int i = 0; i < dim; i++)
+                {
+                    // Each attempt overwrites both the score and its dice, so dadi always matches
+                    // the set that is returned.
+                    rollers[i] = Genera(out dadi[i], lanci);
+                }
+            }
+            while (!SerieValida(rollers));
 
             return rollers;
         }
